Building a sleep or a plain write step for a device sequence today means spelling out the action flags and both report types by hand, and passing the rest of the constructor's arguments by position or by name. Nothing stops a sleep step with no positive length, a write step with an empty buffer, or a configuration with a negative throttle or a timeout below -1. Such mistakes only surface when the sequence runs. Callers want short, named ways to build these common steps that reject bad values where the step is built, plus a check for configuration timings that can be asked in advance.

The file is the model layer for device I/O. `DeviceConfiguration` holds throttle, read timeout, retry count and file access. `DeviceChunkHeader` holds the `ChunkActions` flags and the read and write `ReportType`. `DeviceChunk` puts a header together with a buffer, an optional configuration, an optional sleep length, an optional retry count and an init-only `Tag`. Every type has exactly one public constructor and no named factory, so every caller has to know which combination of values makes a meaningful step.

I know of two places where that knowledge lives. The executor checks `chunk.Configuration.MaxTimeoutMs < -1` and `chunk.Configuration.ThrottleMs < 0`. For sleep steps it checks `chunk.SleepLengthMs is not > 0` before it casts the value and sleeps. On the building side, a generic base class assembles headers with `new DeviceChunkHeader(chunkActions, reportInfo.InputType ?? ReportType.None, ...)`. So the valid ranges are known to the program, but only at execution time and only inside the executor. The model offers nothing a builder could ask, and nothing that builds the two simplest kinds of step correctly.

As an example, take a caller that wants a pause. It writes `new DeviceChunk(new DeviceChunkHeader(ChunkActions.Sleep, ReportType.None, ReportType.None), sleepLengthMs: 0)`. Construction succeeds. The chunk has `SleepLengthMs` 0, an empty buffer of length 0, a null configuration and `Tag` "". The mistake only reaches the `is not > 0` branch when the sequence runs, far from where the zero was typed. A configuration built as `new DeviceConfiguration(ThrottleMs: -5)` goes through just as quietly.

I want three additions, all of them purely additive. The first is a way to ask a `DeviceConfiguration` whether its timings lie in the accepted range. The second is named header factories for a sleep-only header and a write-only header. The third is named `DeviceChunk` factories for sleep and write steps that check their arguments and throw at construction.

The configuration check is a method, `HasValidTimings()`, and not a computed property. These are records, and a record's synthesized `ToString` prints every public readable instance property. A computed `IsValid` property would therefore change the printed text of every configuration, and I do not want that side effect. Methods and constants are not printed, and they do not take part in equality. I also expose the two bounds as `MinThrottleMs = 0` and `MinMaxTimeoutMs = -1`, so the numbers stand in one named place in the model. The method returns `ThrottleMs >= MinThrottleMs && MaxTimeoutMs >= MinMaxTimeoutMs`. That is the exact negation of the two executor comparisons, so -1 passes as a timeout and 0 passes as a throttle. Defaults of 10 and 100 give true. A throttle of -5 gives false, and so does a timeout of -2.

An obvious alternative is to make the constructors or the property setters throw. I reject it. `DeviceConfiguration` has public setters that a serialization helper assigns one by one, and `CopyTo` overwrites targets in place. Throwing there would break callers that build a configuration in several steps, and it would change exceptions that callers get today. In the same way, the general `DeviceChunk` constructor keeps accepting anything. Generic code that builds chunks from attributes goes through it, and its behaviour must not change. The strictness belongs only to the new named entry points, where a caller opts in to it.

The header factories are `ForSleep()` and `ForWrite(ReportType)`. The sleep header is `ChunkActions.Sleep` with `ReportType.None` for both read and write. The write header is `ChunkActions.Write` with `ReportType.None` for reading and the given type for writing. I use the `For` prefix so the names do not read like actions, and they clash with nothing on the header record. I leave out a read factory on purpose. Only `Write` and `Sleep` are flags I know the executor tests. I would rather not guess how a read-only step is meant to be flagged.

`DeviceChunk.Sleep(int sleepLengthMs, string tag = "")` throws `ArgumentOutOfRangeException` when the length is zero or negative. Otherwise it builds a chunk with the sleep header, the given `SleepLengthMs`, no configuration, no retry override and the tag. `DeviceChunk.Sleep(50)` gives header Sleep/None/None, `SleepLengthMs` 50, a buffer of length 0, `Configuration` null and `Tag` "". `DeviceChunk.Sleep(0)` and `DeviceChunk.Sleep(-3)` throw at once. The tag is a parameter because `Tag` is init-only, and I set it through an object initializer on the new instance. Its default stays "", the same as the property's own default.

`DeviceChunk.Write(ReportType, Memory<byte>, DeviceConfiguration?, uint?, string)` throws `ArgumentException` on an empty buffer. A write step with nothing to send is almost certainly a mistake, and the new entry point is free to say so. It also throws when a configuration is given and `HasValidTimings()` is false, so the executor's two range checks get a twin at build time. A null configuration is accepted, since null still means the chunk gives no value of its own. The retry override passes through unchanged, because the executor falls back with `chunk.NumTimeoutRetries ?? _configuration.DefaultTimeoutRetries`. No sleep length is set, which matches what a write-only header expects.

Several comments need to change. The class summary of `DeviceConfiguration` now states the accepted timing ranges and points at the new check. The header summary mentions the two factories. The chunk summary notes that the factories validate while the constructor does not, so nobody assumes the constructor got stricter. I leave the existing remark about "the first valid configuration" alone. It describes executor behaviour that probably also covers more than timings, and the check I add does not claim to define that notion.

Nothing existing changes shape. No property, constructor, parameter name or default is touched, `CopyTo` is untouched, and equality and `ToString` of all three records stay the same, because only static members and an instance method appear. No new import is needed, since `ArgumentException` and `ArgumentOutOfRangeException` live in `System`, which is already imported.

Tests should pin down several things. `HasValidTimings` is true for the defaults, for throttle 0, and for timeout -1. It is false for throttle -1 and for timeout -2. `Sleep(1)` produces the expected header, length and an empty buffer. `Sleep(0)` throws with the parameter name `sleepLengthMs`. `Write` with an empty buffer throws naming `buffer`. `Write` with a configuration whose throttle is negative throws naming `configuration`. `Write` with a null configuration succeeds. A tag passed to either factory ends up in `Tag`. Finally, a chunk built through a factory compares equal to the same chunk built by hand with the general constructor and the same tag, which shows that the factories are only shorthand.

@@ -4,10 +4,21 @@
 {
     /// <summary>
     /// Per-device timing, retry and file access settings. The constructor defaults are 10 ms
-    /// throttle, 100 ms read timeout, 1 retry, and Read plus Write access.
+    /// throttle, 100 ms read timeout, 1 retry, and Read plus Write access. Accepted timings are a
+    /// throttle of at least 0 ms and a read timeout of at least -1 ms; see <see cref="HasValidTimings"/>.
     /// </summary>
     public record DeviceConfiguration
     {
+        /// <summary>
+        /// The smallest accepted value for <see cref="ThrottleMs"/>.
+        /// </summary>
+        public const int MinThrottleMs = 0;
+
+        /// <summary>
+        /// The smallest accepted value for <see cref="MaxTimeoutMs"/>.
+        /// </summary>
+        public const int MinMaxTimeoutMs = -1;
+
         /// <summary>
         /// The delay (in milliseconds) between succeeding two reports.
         /// </summary>
@@ -40,6 +51,13 @@
             target.DefaultTimeoutRetries = DefaultTimeoutRetries;
         }
 
+        /// <summary>
+        /// Returns true when ThrottleMs is not below <see cref="MinThrottleMs"/> and MaxTimeoutMs
+        /// is not below <see cref="MinMaxTimeoutMs"/>.
+        /// </summary>
+        public bool HasValidTimings() =>
+            ThrottleMs >= MinThrottleMs && MaxTimeoutMs >= MinMaxTimeoutMs;
+
         public DeviceConfiguration(
             int ThrottleMs = 10, 
             int MaxTimeoutMs = 100, 
@@ -60,6 +78,7 @@
 
     /// <summary>
     /// Immutable header. The report types say which HID report kind the chunk's read and write use.
+    /// <see cref="ForSleep"/> and <see cref="ForWrite"/> build the two most common headers.
     /// </summary>
     public record DeviceChunkHeader
     {
@@ -77,11 +96,24 @@
             ReadReportType = readReportType;
             WriteReportType = writeReportType;
         }
+
+        /// <summary>
+        /// Header for a chunk that only waits; it reads and writes no report.
+        /// </summary>
+        public static DeviceChunkHeader ForSleep() =>
+            new DeviceChunkHeader(ChunkActions.Sleep, ReportType.None, ReportType.None);
+
+        /// <summary>
+        /// Header for a chunk that writes one report of the given type and reads none.
+        /// </summary>
+        public static DeviceChunkHeader ForWrite(ReportType writeReportType) =>
+            new DeviceChunkHeader(ChunkActions.Write, ReportType.None, writeReportType);
     }
 
     /// <summary>
     /// One step of a read/write sequence. A null Configuration, SleepLengthMs or NumTimeoutRetries
-    /// means this chunk gives no value of its own.
+    /// means this chunk gives no value of its own. The constructor accepts any values; the
+    /// <see cref="Sleep"/> and <see cref="Write"/> factories check their arguments when called.
     /// </summary>
     public record DeviceChunk
     {
@@ -110,5 +142,46 @@
             SleepLengthMs = sleepLengthMs;
             NumTimeoutRetries = numTimeoutRetries;
         }
+
+        /// <summary>
+        /// Creates a chunk that pauses the sequence for sleepLengthMs milliseconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">sleepLengthMs is zero or negative.</exception>
+        public static DeviceChunk Sleep(int sleepLengthMs, string tag = "")
+        {
+            if (sleepLengthMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sleepLengthMs), sleepLengthMs,
+                    "A sleep chunk needs a positive length.");
+
+            return new DeviceChunk(DeviceChunkHeader.ForSleep(), sleepLengthMs: sleepLengthMs) { Tag = tag };
+        }
+
+        /// <summary>
+        /// Creates a chunk that writes buffer as one report of the given type and reads nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// buffer is empty, or configuration is given and its timings are not valid.
+        /// </exception>
+        public static DeviceChunk Write(
+            ReportType writeReportType,
+            Memory<byte> buffer,
+            DeviceConfiguration? configuration = null,
+            uint? numTimeoutRetries = default,
+            string tag = ""
+        )
+        {
+            if (buffer.IsEmpty)
+                throw new ArgumentException("A write chunk needs a non-empty buffer.", nameof(buffer));
+            if (configuration != null && !configuration.HasValidTimings())
+                throw new ArgumentException("The configuration has a throttle or timeout out of range.",
+                    nameof(configuration));
+
+            return new DeviceChunk(
+                DeviceChunkHeader.ForWrite(writeReportType),
+                buffer,
+                configuration,
+                numTimeoutRetries: numTimeoutRetries
+            ) { Tag = tag };
+        }
     }
 }
